When the XML element table cannot be built, the error box shows only the raw exception, and closing that page then fails before the base class can close. The message should say what failed, and such a page should close cleanly, releasing whatever was built.

The constructor catches any exception from L_Init, shows it and does not rethrow, so the editor object exists even when building stops part-way. Its own comment says the table fields may then still be null. l_close does not take that into account: its first statement sets TableModel on m_tblXmlElements, so a missing table raises a NullReferenceException there. Neither the model's L_Dispose nor base.l_close is reached, and one failure that was already shown turns into a second one at closing time. The box itself gives only e.Message and the stack trace, with nothing to tell the user which part of the page is affected.

I want to keep the decision to swallow the exception, because rethrowing from the constructor would change what code opening the page has to deal with. That leaves l_close to cope with the state the constructor allows. I check table and model separately, since one can exist without the other. Returning early when the table is missing would be shorter, but it would leave a finished model undisposed and still skip the base class.

Suppose the model is created and the table constructor then throws with the message "Bad column". Today the box starts with "Bad column", and l_close throws on the null table while the model stays undisposed. With the change the box starts with a sentence saying that the XML element table could not be set up, followed by "Bad column" and the stack trace. l_close then skips the table, disposes and clears the model, and calls base.l_close. If both fields are null, only the base call remains.

For a fully built page the order stays as it is: detach, dispose the table, dispose the model, clear the field, close the base. A test should pin that order, plus the two partial states. Other members that use the table probably need the same look for a page that failed to build; I keep this to the message and closing.

@@ -59,14 +59,15 @@
 
             // Errors while building the table are shown in a system exception message box and not
             // rethrown. Construction therefore completes even if L_Init stops part-way, and the
-            // table fields may then still be null.
+            // table fields may then still be null, which l_close allows for.
             try
             {
                 L_Init();
             }
             catch (Exception e)
             {
-                CXMessageBox.ShowSysExceptionMessage(e.Message + "\n\n" + e.StackTrace);
+                CXMessageBox.ShowSysExceptionMessage("The XML element table of this page could not be set up.\n\n"
+                    + e.Message + "\n\n" + e.StackTrace);
             }
         }
 
@@ -228,10 +229,18 @@
         {
             // The table is detached from its model before either is disposed. The model field is
             // then cleared, so TableModel returns null after closing.
-            m_tblXmlElements.TableModel = null;
-            m_tblXmlElements.L_Dispose();
-            m_tableModel.L_Dispose();
-            m_tableModel = null;
+            // If construction stopped part-way, either one can be missing. Whatever was built is
+            // released, and the base class is closed in every such case.
+            if (m_tblXmlElements != null)
+            {
+                m_tblXmlElements.TableModel = null;
+                m_tblXmlElements.L_Dispose();
+            }
+            if (m_tableModel != null)
+            {
+                m_tableModel.L_Dispose();
+                m_tableModel = null;
+            }
 
             base.l_close();
         }
